Deleting a saved game leaves no trace in the console. When a save will not go away, nobody can tell whether the player declined, a file could not be removed, or the folder itself stayed behind, because the panel simply reopens or stops. The same silence covers opening the list, picking a save, and a missing or unreadable thumbnail or logo. We want the console to tell the story of a deletion from opening the panel to the final result, naming the save and paths involved. What the player sees, and how failures propagate, must stay as it is.

The delete panel does the one irreversible thing in the save menu, and it does it without a word. On a yes, `Delete` lists the files in the save folder, removes them one by one, hands the folder to `Utils.TryDeleteDirectory` and reopens the panel. On a no, it does nothing at all. Looking at a console afterwards, I cannot tell the no from a yes that never arrived.

The weakest point is the folder step. The call to `Utils.TryDeleteDirectory` stands as a bare statement, so whatever it reports, if anything, goes unused here. Going by its name, it probably swallows a failure. `Directory.GetFiles` with a single argument covers only the top level, so a save with a subfolder reaches that call with content still inside. If the folder survives, the panel reopens just as it does after a success.

The file step fails differently. `File.Delete` throws on a file that is locked or may not be removed, and the exception leaves `Delete` before the folder is touched and before `ShowHidePanel(true)` runs. The exception itself probably reaches the console through the engine, but it says nothing about how many files are already gone, which is exactly what matters for a half-deleted save. `Directory.GetFiles` can fail too, when the folder has vanished since the list was built.

So I want the report to come from the places where the facts are known. I move the file loop into a private `DeleteSaveFiles` that tracks the path it is working on and a count of completed deletions. The tracked path starts as the folder, so a failed listing names the folder and a failed deletion names the file. The catch logs an error and then uses a bare `throw`, which keeps the exception and its type for whoever receives it now.

Catching and carrying on would be tempting, since the loop could then remove the remaining files. That is a different behaviour, though: the panel would reopen after a partial failure where today it does not. This work is about seeing what happens, so the control flow stays put. The price is that a failure probably shows twice in the console, once as my line with the context and once as the exception, and I accept that.

For the folder I ask the disk instead of relying on the helper. After `Utils.TryDeleteDirectory` returns, `LogDeletionOutcome` checks `Directory.Exists` on the same path and writes a plain line if it is gone or a warning if it is still there. `Directory.Exists` returns false rather than throwing on trouble, so this check cannot keep the panel from reopening. I leave out a listing of leftovers, because enumerating the folder could throw at that point. It still has to be checked that the helper finishes its work before returning; if it defers it, the warning would be premature.

Take a search path of `/saves` and a selected save `Farm` with three files, the second of which is locked. Today the first file goes, the second throws, and the console lacks the count. With the new code the same file goes and the same exception leaves the method, but before it comes an error saying that deleting stopped at the path of the second file after 1 deleted file(s). If instead all three files go and a subfolder keeps `/saves/Farm` alive, today's panel reopens silently, while the new code warns that 3 file(s) are deleted but the folder still exists.

The steps before the deletion need a line each, or the result has no beginning. `DeleteGame` has two outcomes, a question or a message that nothing is picked, and I log which one is taken before the dialog opens. `LoadContainerUI` also calls `DeleteGame` on this panel, so a request does not always start at the panel's own button, and logging inside the method covers both ways in. `SetSelected` logs the old and new value, which shows whether the save being confirmed is the one last clicked.

Opening the panel logs the folder searched and how many rows were added. I cannot simply read `childCount` at the end, because `Destroy` takes effect only at the end of the frame and the old rows are still children at that moment. With four old rows and three new ones, the plain count would say 7. Taking the count after `ResetContainers` and subtracting it gives 3. This assumes that `LoadHandler.GenerateLoads` adds its rows before returning, which is probably so but worth confirming; otherwise the number would read low.

The info panel has quiet cases as well. Without `thumbnail.png` it is hidden, and without `rendered_logo.png` the logo image keeps the sprite it had, which may belong to a save viewed earlier. Both are ordinary states for a save, so they get normal log lines. A file that exists but yields no sprite is a different matter, probably a damaged image, and that gets a warning. I check the sprite right after it is assigned, and the assignments themselves stay the same.

I log through `UnityEngine.Debug`, which needs no new import, and pass `this` as the context so that clicking a line highlights the panel. A shared prefix makes the lines easy to filter. Levels follow meaning: normal for expected steps, warning for a surviving folder or unreadable image, error for an interrupted deletion. Save names and local paths will now appear in the player's log file, which is the point here, but it is a visible consequence. Hiding the panel logs nothing, since `InitializePanel` does that at startup.

Tests should pin the flow as much as the text. With a temporary folder, a confirmed deletion should remove the files and log the success line with the right count; a declined one should leave every file and log the refusal. A file held open on a platform that enforces locks should give the error line and still let the exception out. A selection whose folder is already gone should name the folder and a count of 0. A thumbnail without a logo should still show the info panel.

@@ -22,6 +22,9 @@
     public GameObject loadContainer;
     [HideInInspector] public string selectedSave = "";
 
+    // Starts every console line of this panel, so that one deletion can be followed by filtering.
+    private const string LogPrefix = "[DeleteGamePanel] ";
+
     void Awake() {
         this.InitializePanel();
     }
@@ -42,9 +45,14 @@
         if(status){
             this.selectedSave = "";
             ResetContainers();
+            string searchPath = MainMenuWorldLoadHandler.Instance.userSavedDataSearchPath;
+            // Destroyed rows stay children until the end of the frame, so new rows are counted
+            // as a difference.
+            int rowsBefore = this.content.childCount;
             // Rows report picks through SetSelected. Unlike the continue panel, the last argument
             // here is always false.
-            LoadHandler.GenerateLoads(this.content, this.loadContainer, MainMenuWorldLoadHandler.Instance.userSavedDataSearchPath, SetSelected, false);
+            LoadHandler.GenerateLoads(this.content, this.loadContainer, searchPath, SetSelected, false);
+            Debug.Log(LogPrefix + "Opened on '" + searchPath + "', rows added: " + (this.content.childCount - rowsBefore) + ".", this);
         }
         
         Utils.AttemptEnableDisableGameObject(base.gameObject, status);
@@ -55,6 +63,7 @@
     public void UpdatePanel() {}
 
     private void SetSelected(string selectedSave){
+        Debug.Log(LogPrefix + "Selection changed from '" + this.selectedSave + "' to '" + selectedSave + "'.", this);
         this.selectedSave = selectedSave;
     }
 
@@ -64,9 +73,11 @@
     public void DeleteGame(){
         // With nothing picked, a message is shown and no dialog opens.
         if (!this.selectedSave.Equals("")){
+            Debug.Log(LogPrefix + "Delete requested for save '" + this.selectedSave + "', asking for confirmation.", this);
             // The dialog calls Delete with the player's answer.
             DialogPanel.Instance.ShowQuestionPanel(new Action<bool>(this.Delete), LocalizationManager.GetLocalizedValue("DeleteGamePanel.cs.key.7"), true, false, false);
         }else {
+            Debug.Log(LogPrefix + "Delete requested with no save selected.", this);
             DialogPanel.Instance.ShowMessagePanel(LocalizationManager.GetLocalizedValue("DeleteGamePanel.cs.key.8"), false, TMPro.TextAlignmentOptions.Center);
         }
     }
@@ -77,16 +88,50 @@
     private void Delete(bool value){
         // A false answer leaves the save untouched.
         if(value){
+            string savePath = Path.Combine(MainMenuWorldLoadHandler.Instance.userSavedDataSearchPath, this.selectedSave);
+            Debug.Log(LogPrefix + "Deletion of save '" + this.selectedSave + "' confirmed, folder '" + savePath + "'.", this);
             // Deletes the files directly inside the save folder first, then the folder itself
             // through Utils.TryDeleteDirectory.
-            String[] filePaths = Directory.GetFiles(Path.Combine(MainMenuWorldLoadHandler.Instance.userSavedDataSearchPath, this.selectedSave));
-            foreach(var saveFilePath in filePaths){
-                File.Delete(saveFilePath);
-            }
-            Utils.TryDeleteDirectory(Path.Combine(MainMenuWorldLoadHandler.Instance.userSavedDataSearchPath, this.selectedSave), "", true);
+            int deletedCount = DeleteSaveFiles(savePath);
+            Utils.TryDeleteDirectory(savePath, "", true);
+            LogDeletionOutcome(savePath, deletedCount);
             // Reopening clears selectedSave and regenerates the rows, so the deleted save is
             // neither listed nor still selected.
             ShowHidePanel(true);
+        }else {
+            Debug.Log(LogPrefix + "Deletion of save '" + this.selectedSave + "' declined.", this);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files directly inside the save folder and returns their number. A failure is
+    /// logged with the path it stopped at and then passed on to the caller.
+    /// </summary>
+    private int DeleteSaveFiles(string savePath){
+        int deletedCount = 0;
+        // Starts as the folder, so that a failed listing names it.
+        string currentPath = savePath;
+        try {
+            foreach(var saveFilePath in Directory.GetFiles(savePath)){
+                currentPath = saveFilePath;
+                File.Delete(saveFilePath);
+                deletedCount++;
+            }
+        }catch (Exception e) {
+            Debug.LogError(LogPrefix + "Deleting stopped at '" + currentPath + "' after " + deletedCount + " deleted file(s): " + e.Message, this);
+            throw;
+        }
+        return deletedCount;
+    }
+
+    /// <summary>
+    /// Logs whether the save folder is really gone once its deletion has been attempted.
+    /// </summary>
+    private void LogDeletionOutcome(string savePath, int deletedCount){
+        if(Directory.Exists(savePath)){
+            Debug.LogWarning(LogPrefix + "Deleted " + deletedCount + " file(s), but folder '" + savePath + "' still exists.", this);
+        }else {
+            Debug.Log(LogPrefix + "Deleted " + deletedCount + " file(s) and folder '" + savePath + "'.", this);
         }
     }
 
@@ -100,11 +145,22 @@
             Image screenshotImage = this.infoPanel.Find("SaveImage").GetComponent<Image>();
 
             screenshotImage.sprite = Utils.LoadImage(screenshotPath, 100, false, false, false);
+            if(screenshotImage.sprite == null){
+                Debug.LogWarning(LogPrefix + "Thumbnail '" + screenshotPath + "' exists but gave no image.", this);
+            }
             screenshotImage.preserveAspect = true; 
             
             if (File.Exists(logoPath)){
-                this.infoPanel.Find("SaveImage/Logo").GetComponent<Image>().sprite = Utils.LoadImage(logoPath, 100, false, false, false);
+                Image logoImage = this.infoPanel.Find("SaveImage/Logo").GetComponent<Image>();
+                logoImage.sprite = Utils.LoadImage(logoPath, 100, false, false, false);
+                if(logoImage.sprite == null){
+                    Debug.LogWarning(LogPrefix + "Logo '" + logoPath + "' exists but gave no image.", this);
+                }
+            }else {
+                Debug.Log(LogPrefix + "No logo at '" + logoPath + "', the logo image keeps its current sprite.", this);
             }
+        }else {
+            Debug.Log(LogPrefix + "No thumbnail at '" + screenshotPath + "', hiding the info panel.", this);
         }
         Utils.AttemptEnableDisableGameObject(this.infoPanel.gameObject, active);
     }
